Once a search has hashed its images, it compares them with each other to build the duplicate groups. On a large collection this can run for a long time. During it the progress display stays on the finished comparing stage, and Cancel has no effect until all the groups are built. By then the canceled search has already replaced the earlier groups in memory. Grouping should show its own progress and stop soon after Cancel. A search canceled before its groups are complete should leave the earlier groups as they were. Completed searches must give the same groups as today.

The weak point is the stretch of the search between hashing and saving. Two loops there decide which images are similar. The first goes over the copy groups and scans all of rest against the first member of each. The second takes each image in rest that is still ungrouped and scans everything after it. Neither loop reads isCanceled, and neither touches searchStatus.

The cost grows with the square of the collection. If rest holds 20,000 images and none are similar, the second loop makes 20,000 × 19,999 / 2 distance calls, which is 199,990,000. Each call is probably cheap, but together they are long enough for a user to wonder whether the program is still working. The hashing is already done by then, so the display is left on the "Comparing images {0}/{1}" stage with nothing moving.

Cancel makes this worse. The flag is read only after the groups have been built, sorted and renumbered, and after duplicateGroups has been assigned. The comment at that check says as much: the new groups are already in duplicateGroups even when saving is skipped. Suppose an earlier search left 8 groups and the new one, canceled during grouping, would find 12. Today the loops run to the end, duplicateGroups holds the 12, and the method returns before searchSave is replaced. The groups in memory then belong to one search and the search's own row to another.

Two things therefore have to change together. The loops need to look at the flag and report progress as they go, and the new groups must not be published until the last cancel check before saving has passed. Fixing only the first would still leave a gap at the end, where a cancel during sorting replaces the old groups. Fixing only the second would leave the user waiting.

I want the similarity work in a method of its own, GroupSimilar, which returns false when it is canceled. The search method is already long, and the two loops do nearly the same thing: one image collects every ungrouped image within SimThreshold of it. That shared step becomes TakeSimilar, which takes the collecting image and the index in rest where the scan begins. Copy groups start at 0, and an image from rest starts at the position after its own.

The resulting groups must not move. A copy group still collects through its first member only, in the same order, and an image taken by one group is still skipped by the next because grouped is updated before the next scan. Take a threshold of 4 and images A, B and C in that order, with A–B at 3, A–C at 4 and B–C at 7. Today A collects B and C, since both distances are at or below 4, and the group is A, B, C. With the shared step, A starts the scan at B, gets B and C back, and is put in front of them, so the group is again A, B, C. B and C are then passed over.

A lone image needs the same care. Today the list starts with the image itself, and a group is formed only when the count exceeds 1. The shared step returns only the other images, so the equivalent condition is a count above 0. An image with no match forms no group and isn't added to grouped, which is harmless because later scans only look forward.

I considered reusing the Parallel.ForEach pattern from the hashing stage. It doesn't fit: each scan depends on what the earlier ones took, so running images side by side would make the groups depend on timing. Sequential loops with a cancel check keep the outcome fixed. I also leave the greedy rule alone, even though two members of a group can be further apart than the threshold. Changing that would change what users get from a finished search, and it is a separate question.

The check belongs once per outer step and not inside the scan. One step costs at most rest.Count distance calls, so with 20,000 images a cancel waits for no more than 20,000 comparisons instead of almost 200 million. Checking at every pair would add a read to the innermost loop for no gain a person could notice.

For progress, the natural unit is the same outer step. The total is the number of copy groups that have a usable hash plus the number of images in rest, so 2 such groups and 1,000 images give a stage from 0 to 1,002. Images that are already grouped count too, otherwise the counter would stop short of its total. Early steps scan more than late ones, so the bar speeds up towards the end, but it never goes backwards. I materialise the copy groups into their own list because I need their count before the loop starts.

The new stage also needs a place in the list that SearchDuplicates hands to StartProgress. NextProgress moves one position forward, so an extra call without an extra entry would shift saving, listing and thumbnails onto the wrong texts. I put "Grouping {0}/{1}" between comparing and saving with a weight of 10 and lower comparing from 60 to 50, which keeps the sum at 100. The comment that spells out the weights and names the stages has to follow.

Next is publishing. The recycle bin lookup reads duplicateGroups directly, so it can run only after the assignment. If I simply moved the cancel check above the assignment and left the lookup after it, a cancel arriving during the lookup would go straight on into saving with the flag already set. It is better to let UpdateRecycleBinStatus take the groups it should look at, run it on the new result, check for cancel, and only then assign. A canceled search may leave a few more drive roots in RecycleBinStatusDict, but those entries are facts about drives and do no harm.

LoadLastSearch uses the same lookup, so its call passes the result it has just built, which is the very object it assigned one line earlier. Its order stays as it is, and its public signature is untouched; the main form calls it with a database and a progress title and continues to do so. What a caller can notice is the extra stage, and that duplicateGroups keeps its earlier value after a cancel during grouping. The main form's finish handler probably copes with this, since a cancel is passed to it as such, but how it redraws the list afterwards is worth checking by hand. A cancel that arrives later, while the results are being saved, is outside this work.

Tests should pin the groups first: the A, B, C case above, an image that matches nothing, and an image close to two copy groups, which must join the first only. A second test should cancel while grouping is under way and verify that duplicateGroups is still the same object as before the search. A third should let a search finish and verify that the grouping counter reaches its total and that saving still appears under its own text.

@@ -416,11 +416,12 @@
             // Works on a copy, so changes made in the UI while the search runs do not reach it.
             SearchParameter sp = new SearchParameter();
             sp.Clone(searchParameter);
-            // The stage weights add up to 100 (10+60+10+5+15). The search calls NextProgress once
-            // for each stage after the first: comparing, saving, listing (inside ReportGroups) and
-            // thumbnails.
+            // The stage weights add up to 100 (10+50+10+10+5+15). The search calls NextProgress
+            // once for each stage after the first: comparing, grouping (inside GroupSimilar),
+            // saving, listing (inside ReportGroups) and thumbnails.
             StartProgress(new ProgressPartition("Searching files {0}: {2}", 10, true),
-                new ProgressPartition("Comparing images {0}/{1}", 60, false),
+                new ProgressPartition("Comparing images {0}/{1}", 50, false),
+                new ProgressPartition("Grouping {0}/{1}", 10, false),
                 new ProgressPartition("Saving {0}/{1}", 10, false),
                 new ProgressPartition("Listing {0}/{1}", 5, false),
                 new ProgressPartition("Making thumbnails {0}/{1}", 15, false));
@@ -522,37 +523,10 @@
             }
             // Records with hash 0 take no part in any similarity comparison.
             List<TFileRecord> rest = all.Where(r => !grouped.Contains(r) && r.hash != 0).ToList();
-            foreach (List<TFileRecord> copies in groups.Where(g => g[0].hash != 0))
-            {
-                // Each copy group is compared only through its first member. An image joins the
-                // first copy group within SimThreshold of that member, and images already joined
-                // are left out of later groups because the list is built after each union.
-                List<TFileRecord> similar = rest.Where(r => !grouped.Contains(r) && ImageHashCalculator.HashDistance(copies[0].hash, r.hash) <= sp.SimThreshold).ToList();
-                copies.AddRange(similar);
-                grouped.UnionWith(similar);
-            }
-            // This is a single greedy pass. rest[i] collects only the later ungrouped images
-            // within SimThreshold of itself, so two members may be further apart from each other
-            // than the threshold. With threshold 4, distances A–B 3, A–C 4 and B–C 7 still put A,
-            // B and C in one group.
-            for (int i = 0; i < rest.Count; i++)
-            {
-                if (grouped.Contains(rest[i]))
-                    continue;
-                List<TFileRecord> similar = new List<TFileRecord> { rest[i] };
-                for (int j = i + 1; j < rest.Count; j++)
-                {
-                    if (!grouped.Contains(rest[j]) && ImageHashCalculator.HashDistance(rest[i].hash, rest[j].hash) <= sp.SimThreshold)
-                        similar.Add(rest[j]);
-                }
-                // A lone image forms no group. Later scans only look forward, so it stays
-                // ungrouped.
-                if (similar.Count > 1)
-                {
-                    groups.Add(similar);
-                    grouped.UnionWith(similar);
-                }
-            }
+            // A cancel during the similarity comparisons ends the search with the earlier results
+            // still in place.
+            if (!GroupSimilar(groups, grouped, rest, sp))
+                return;
             TDuplicateGroups result = new TDuplicateGroups();
             foreach (List<TFileRecord> members in groups)
             {
@@ -564,12 +538,12 @@
             }
             SortGroups(result, true);
             result.RenumberIds();
-            duplicateGroups = result;
-            UpdateRecycleBinStatus();
-            // Cancel is checked here only after grouping, so the new groups are already in
-            // duplicateGroups even when saving is skipped.
+            UpdateRecycleBinStatus(result);
+            // Cancel is checked before the results are replaced, so a search canceled up to here
+            // leaves the earlier duplicateGroups and the last-search store as they were.
             if (isCanceled)
                 return;
+            duplicateGroups = result;
 
             // 5. the results and the search into the last-search store
             searchSave = new SearchSave { AppVersionInt = AppVersionInt, CreationDate = DateTime.Now, ModifiedDate = DateTime.Now, IsExifAutoRotate = sp.IsAutoRotateExif };
@@ -609,6 +583,65 @@
                 OnGetBigThumbnail(records, searchStatus);
         }
 
+        /// <summary>
+        /// Joins the images in rest to the copy groups they are similar to, then forms new groups
+        /// among the others. It is its own progress stage. Returns false when canceled, and groups
+        /// is then incomplete.
+        /// </summary>
+        private bool GroupSimilar(List<List<TFileRecord>> groups, HashSet<TFileRecord> grouped, List<TFileRecord> rest, SearchParameter sp)
+        {
+            List<List<TFileRecord>> copyGroups = groups.Where(g => g[0].hash != 0).ToList();
+            // One step for each copy group and one for each remaining image, grouped or not.
+            NextProgress(copyGroups.Count + rest.Count);
+            foreach (List<TFileRecord> copies in copyGroups)
+            {
+                if (isCanceled)
+                    return false;
+                // Each copy group is compared only through its first member. An image joins the
+                // first copy group within SimThreshold of that member.
+                copies.AddRange(TakeSimilar(copies[0], rest, 0, grouped, sp));
+                searchStatus.ProgressValue++;
+            }
+            // This is a single greedy pass. rest[i] collects only the later ungrouped images
+            // within SimThreshold of itself, so two members may be further apart from each other
+            // than the threshold. With threshold 4, distances A–B 3, A–C 4 and B–C 7 still put A,
+            // B and C in one group.
+            for (int i = 0; i < rest.Count; i++)
+            {
+                if (isCanceled)
+                    return false;
+                searchStatus.ProgressValue++;
+                if (grouped.Contains(rest[i]))
+                    continue;
+                List<TFileRecord> similar = TakeSimilar(rest[i], rest, i + 1, grouped, sp);
+                // A lone image forms no group. Later scans only look forward, so it stays
+                // ungrouped.
+                if (similar.Count > 0)
+                {
+                    similar.Insert(0, rest[i]);
+                    grouped.Add(rest[i]);
+                    groups.Add(similar);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The ungrouped images in rest, from index start on, that are within SimThreshold of
+        /// first. They are marked as grouped, so no later call returns them again.
+        /// </summary>
+        private static List<TFileRecord> TakeSimilar(TFileRecord first, List<TFileRecord> rest, int start, HashSet<TFileRecord> grouped, SearchParameter sp)
+        {
+            List<TFileRecord> similar = new List<TFileRecord>();
+            for (int i = start; i < rest.Count; i++)
+            {
+                if (!grouped.Contains(rest[i]) && ImageHashCalculator.HashDistance(first.hash, rest[i].hash) <= sp.SimThreshold)
+                    similar.Add(rest[i]);
+            }
+            grouped.UnionWith(similar);
+            return similar;
+        }
+
         private static string GetMD5(string fn)
         {
             try
@@ -626,9 +659,9 @@
             }
         }
 
-        private void UpdateRecycleBinStatus()
-        {
-            foreach (TFileRecord rec in duplicateGroups.GetAllRecords())
+        private void UpdateRecycleBinStatus(TDuplicateGroups groups)
+        {
+            foreach (TFileRecord rec in groups.GetAllRecords())
             {
                 // Keyed by the lower-cased root, so C:\ and c:\ share one entry. A root is checked
                 // only the first time it is seen.
@@ -808,7 +841,7 @@
                 // group ids.
                 SortGroups(result, true);
                 duplicateGroups = result;
-                UpdateRecycleBinStatus();
+                UpdateRecycleBinStatus(result);
                 // Filters with the live filterParameter and reports the result as the job's last
                 // stage.
                 duplicateGroupsFiltered = Filter(duplicateGroups, filterParameter);
